The page refresh for MIX18 modules repeats the same blocks again and again. The special-register pass is written out twice, once for universal inputs and once for analog outputs. The DIP-switch baud rate is decoded by a seven-case switch in which every case does the same thing. The Modbus framing fields get their enabled state set in two mirrored branches. The BACnet IP settings handle five boxes one line at a time, and the copy into the special registers is written five times plus a stray repeat. The goal is one shared form for each of these without changing what any control shows.

The method fills one page of controls from values that are already cached. On the Modbus side, the universal-input page and the analog-output page each end with the same loop, guarded by firmware 5.1 or later. The loop takes a copy of the `specialRegisters` keys, skips entries whose value is null, and writes the value's text into the control of the same name when that control is a TextBox. The two copies differ only in their comments and in the spacing of one `if(`. When a rule lives in two places, it can later be changed in one and not the other, and the universal-input copy carries the explanatory comments while the analog-output copy has none.

The settings page decodes the low three bits of `CFG_DIP_SWITCH` with a switch. Codes 1 to 7 each assign a fixed string such as "19200 baud" to `actualBaudrate`, and the default case, which only code 0 can reach, shows `USER_BAUDRATE` times ten. Every case writes the same control, so this is really a lookup table. Writing it as a switch spreads eight statements over about forty lines.

Just below, `protocol.Contains("Modbus")` decides whether `stopbits`, `databits`, `parity` and `response` are enabled. The true branch sets all four `Enabled` flags to true and the false branch sets the same four to false, before each branch writes its own values. That mirroring is awkward: the enabled state is simply the condition itself.

The BACnet settings page has the most repetition. From firmware 5.6 on IP modules, it clears `ReadOnly` on `IP`, `MASK`, `GATEWAY`, `HTTP_PORT` and `UDP_PORT` one line each. It then fills each box from the register of the same name, again one line each. After that it copies each box's text into `bacnetSpecialRegisters` under the keys `IP`, `SN`, `GW`, `HP` and `BP` with a three-line read/modify/store block per key. The `IP` block appears a second time at the end and writes the same text again, because nothing changes that box in between. On firmware older than 5.6, the same five names are set read-only and given the placeholder "Not supported by this firmware", and the four frame-counter boxes of serial modules get the same placeholder line by line.

I plan to keep the reworked code close to the patterns it already uses instead of building a general typed lookup helper for every `controls.Find(...)[0] as T` expression. Such a helper would touch nearly every line of the method, and far more than this cleanup needs. It would also make it harder to check that the exceptions are unchanged. Today a missing name throws IndexOutOfRangeException from `[0]`, and a control of the wrong type gives null, so the next member access throws NullReferenceException. The small helpers I add keep exactly that expression inside them, so the failure modes stay the same.

The special-register loop moves into one private method that takes the control collection. Both Modbus pages call it inside their existing 5.1 guard, and the comments about the key copy, the null skip and the TextBox-only write go with the loop. The comment above the analog-output call says it is the same pass as on the universal-input page, and that is now literally true.

The baud decoding becomes a static string array of eight entries indexed by `tmp & 0x07`. Index 0 is null and indices 1 to 7 hold the fixed strings in the old case order. Because the mask limits the index to 0–7, the array cannot be indexed out of range. The text comes from the table entry, or from `USER_BAUDRATE` times ten when the entry is null. Since `??` binds looser than `+`, the fallback is the whole concatenated string, and `USER_BAUDRATE` is read only for code 0, as before. For example, `CFG_DIP_SWITCH` 0x0E gives code 6, which shows "9600 baud" both before and after. A value of 0x08 gives code 0, so with `USER_BAUDRATE` 960 the box shows "9600 baud" from the fallback in both versions, and protocol decoding still sees (0x08 & 0x18) >> 3 = 1, which is BACnet.

For the framing fields I compute a local boolean from `protocol.Contains("Modbus")` once. I assign it to the four `Enabled` properties and then branch on it only for the values. The order of writes per control stays the same: enabled state first, then the selected index or the default text.

For the BACnet boxes, I add three static name arrays. The first holds the five IP box names, which also serve as the register names because the boxes are filled from `registers["IP"]`, `registers["MASK"]` and so on. The second holds the five special-register keys in the same order, and the third holds the four frame-counter box names. Two small helpers set the same text or the same `ReadOnly` value on every box named in an array. I keep the `ReadOnly` pass and the text pass separate, as the current code does, so on any page the read-only flags change before the text and a missing control is hit at the same point.

The copy into `bacnetSpecialRegisters` becomes an index loop over the paired arrays. It still reads the entry into a local, sets `value` to the box text and stores it back under the same key. That pattern is kept because `Module.Reg` is probably a struct, and changing a copy would otherwise be lost. The trailing second write of `IP` is dropped. It stored the text of the same box that the first iteration already stored, so the dictionary ends up with the same contents. For example, with `registers["MASK"]` holding "255.255.255.0", the MASK box shows that text and `bacnetSpecialRegisters["SN"].value` becomes "255.255.255.0", exactly as now.

The frame counters shown from 5.6 on are left as four explicit lines. Three of them read a differently named register (`VALID_FRAMES` into `RECEIVED_FRAMES_COUNTER`, `ERROR_FRAMES` into `ERROR_FRAMES_COUNTER`, and so on), so a table would only add indirection. Only their placeholder case uses the shared text helper.

I also check naming. The helpers and arrays are private, and their names are unlikely to clash with members declared in the other partial files. Even if the IP subclass declares something similar, private base members do not conflict with it. The override in that subclass calls `base.updateControlsPageByPage(page)`, and the signature and behaviour of that method are unchanged, so it keeps working. `silentUpdate` is still raised at the start and lowered at the end, so nothing in the helpers can fire handlers that the current code would suppress.

A test should pin down a few things. Every `CFG_DIP_SWITCH` low-bit code from 0 to 7 should produce the same `actualBaudrate` text as before, including the `USER_BAUDRATE` fallback for code 0. Protocol code 1 should disable the four framing controls and fill the defaults "1", "8", "None" and "0", while code 0 should enable them and use the register-driven indices. A BACnet IP module on 5.6 should end with the same five `bacnetSpecialRegisters` values as its boxes, and a module below 5.6 should show the placeholder and be read-only in all five IP boxes or show the placeholder in all four counter boxes. A Modbus module at 5.1 should fill special-register TextBoxes on both page 2 and page 3 and skip null entries, and one at 5.0 should leave them untouched.

@@ -127,17 +127,7 @@
                         // From 5.1, each special register that has a value is shown in the control
                         // of the same name.
                         if (builtInVersion >= new System.Version("5.1")) {
-                            // Iterates over a copy of the key list. Each key must name an existing
-                            // control or Find(...)[0] throws; only TextBox matches receive text,
-                            // and other control types are left alone.
-                            foreach (string regName in new List<string>(this.specialRegisters.Keys)) {
-                                // Null-valued entries are skipped, so their box keeps its previous
-                                // text.
-                                if (specialRegisters[regName].value == null)
-                                    continue;
-                                if((controls.Find(regName, true)[0] as Control) is TextBox)
-                                    (controls.Find(regName, true)[0] as TextBox).Text = specialRegisters[regName].value.ToString();
-                            }
+                            fillSpecialRegisterTextBoxes(controls);
                         }
                         
                         break;
@@ -170,12 +160,7 @@
                         // The same special-register pass as on the universal-input page, so this
                         // page fills whichever matching TextBoxes it can find.
                         if (builtInVersion >= new System.Version("5.1")) {
-                            foreach (string regName in new List<string>(this.specialRegisters.Keys)) {
-                                if (specialRegisters[regName].value == null)
-                                    continue;
-                                if ((controls.Find(regName, true)[0] as Control) is TextBox)
-                                    (controls.Find(regName, true)[0] as TextBox).Text = specialRegisters[regName].value.ToString();
-                            }
+                            fillSpecialRegisterTextBoxes(controls);
                         }
 
                         break;
@@ -189,42 +174,11 @@
                         {
                             ushort tmp = (ushort)registers["CFG_DIP_SWITCH"].value;
 
-                            // The low three bits select a fixed rate; code 0 falls to the default,
-                            // which shows USER_BAUDRATE times ten, so 960 gives "9600 baud".
-                            switch (tmp & 0x07)
-                            {
-                                case 1: //19200 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "19200 baud";
-                                    break;
-
-                                case 2: //4800 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "4800 baud";
-                                    break;
-
-                                case 3: //57600 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "57600 baud";
-                                    break;
-
-                                case 4: //76800 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "76800 baud";
-                                    break;
-
-                                case 5: //38400 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "38400 baud";
-                                    break;
-
-                                case 6: //9600 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "9600 baud";
-                                    break;
-
-                                case 7: //115200 F
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = "115200 baud";
-                                    break;
-
-                                default:
-                                    (controls.Find("actualBaudrate", true)[0] as TextBox).Text = ((ushort)registers["USER_BAUDRATE"].value * 10).ToString() + " baud";
-                                    break;
-                            }
+                            // The low three bits select a fixed rate from dipSwitchBaudrates; code
+                            // 0 has no fixed rate and shows USER_BAUDRATE times ten, so 960 gives
+                            // "9600 baud".
+                            string fixedBaudrate = dipSwitchBaudrates[tmp & 0x07];
+                            (controls.Find("actualBaudrate", true)[0] as TextBox).Text = fixedBaudrate ?? ((ushort)registers["USER_BAUDRATE"].value * 10).ToString() + " baud";
 
                             // Reset before decoding so that only protocol code 3 leaves it true.
                             isBacNetSlave = false;
@@ -264,12 +218,13 @@
                             // must start at 1 stop bit and 7 data bits; PARITY_BITS is used as the
                             // index directly. Other protocols disable the fields and show 1, 8,
                             // None and 0.
-                            if (protocol.Contains("Modbus"))
-                            {
-                                (controls.Find("stopbits", true)[0] as ComboBox).Enabled = true;
-                                (controls.Find("databits", true)[0] as ComboBox).Enabled = true;
-                                (controls.Find("parity", true)[0] as ComboBox).Enabled = true;
-                                (controls.Find("response", true)[0] as TextBox).Enabled = true;
+                            bool modbusFraming = protocol.Contains("Modbus");
+                            (controls.Find("stopbits", true)[0] as ComboBox).Enabled = modbusFraming;
+                            (controls.Find("databits", true)[0] as ComboBox).Enabled = modbusFraming;
+                            (controls.Find("parity", true)[0] as ComboBox).Enabled = modbusFraming;
+                            (controls.Find("response", true)[0] as TextBox).Enabled = modbusFraming;
+                            if (modbusFraming)
+                            {
                                 (controls.Find("stopbits", true)[0] as ComboBox).SelectedIndex = (ushort)registers["STOP_BITS"].value - 1;
                                 (controls.Find("databits", true)[0] as ComboBox).SelectedIndex = (ushort)registers["DATA_BITS"].value - 7;
                                 (controls.Find("parity", true)[0] as ComboBox).SelectedIndex = (ushort)registers["PARITY_BITS"].value;
@@ -277,10 +232,6 @@
                             }
                             else
                             {
-                                (controls.Find("stopbits", true)[0] as ComboBox).Enabled = false;
-                                (controls.Find("databits", true)[0] as ComboBox).Enabled = false;
-                                (controls.Find("parity", true)[0] as ComboBox).Enabled = false;
-                                (controls.Find("response", true)[0] as TextBox).Enabled = false;
                                 (controls.Find("stopbits", true)[0] as ComboBox).Text = "1";
                                 (controls.Find("databits", true)[0] as ComboBox).Text = "8";
                                 (controls.Find("parity", true)[0] as ComboBox).Text = "None";
@@ -493,38 +444,20 @@
                                 (controls.Find("TRANSMITTED_FRAME_COUNTER", true)[0] as TextBox).Text = registers["TRANSMITTED_FRAMES"].value.ToString();
                             }
                             else {
-                                (controls.Find("IP", true)[0] as TextBox).ReadOnly = false;
-                                (controls.Find("MASK", true)[0] as TextBox).ReadOnly = false;
-                                (controls.Find("GATEWAY", true)[0] as TextBox).ReadOnly = false;
-                                (controls.Find("HTTP_PORT", true)[0] as TextBox).ReadOnly = false;
-                                (controls.Find("UDP_PORT", true)[0] as TextBox).ReadOnly = false;
-                                (controls.Find("IP", true)[0] as TextBox).Text = registers["IP"].value.ToString();
-                                (controls.Find("MASK", true)[0] as TextBox).Text = registers["MASK"].value.ToString();
-                                (controls.Find("GATEWAY", true)[0] as TextBox).Text = registers["GATEWAY"].value.ToString();
-                                (controls.Find("HTTP_PORT", true)[0] as TextBox).Text = registers["HTTP_PORT"].value.ToString();
-                                (controls.Find("UDP_PORT", true)[0] as TextBox).Text = registers["UDP_PORT"].value.ToString();
+                                setTextBoxesReadOnly(controls, bacnetIpBoxNames, false);
+                                // Each box shows the register of the same name.
+                                foreach (string boxName in bacnetIpBoxNames)
+                                    (controls.Find(boxName, true)[0] as TextBox).Text = registers[boxName].value.ToString();
                                 // After the boxes are filled, each bacnetSpecialRegisters entry is
                                 // read into auxReg, given its box's text and stored back under the
                                 // same key. Keys IP, SN, GW, HP and BP pair with the IP, MASK,
                                 // GATEWAY, HTTP_PORT and UDP_PORT boxes.
-                                Module.Reg auxReg = bacnetSpecialRegisters["IP"];
-                                auxReg.value = (controls.Find("IP", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["IP"] = auxReg;
-                                auxReg = bacnetSpecialRegisters["SN"];
-                                auxReg.value = (controls.Find("MASK", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["SN"] = auxReg;
-                                auxReg = bacnetSpecialRegisters["GW"];
-                                auxReg.value = (controls.Find("GATEWAY", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["GW"] = auxReg;
-                                auxReg = bacnetSpecialRegisters["HP"];
-                                auxReg.value = (controls.Find("HTTP_PORT", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["HP"] = auxReg;
-                                auxReg = bacnetSpecialRegisters["BP"];
-                                auxReg.value = (controls.Find("UDP_PORT", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["BP"] = auxReg;
-                                auxReg = bacnetSpecialRegisters["IP"];
-                                auxReg.value = (controls.Find("IP", true)[0] as TextBox).Text;
-                                bacnetSpecialRegisters["IP"] = auxReg;
+                                for (int k = 0; k < bacnetIpBoxNames.Length; k++)
+                                {
+                                    Module.Reg auxReg = bacnetSpecialRegisters[bacnetIpSpecialRegisterKeys[k]];
+                                    auxReg.value = (controls.Find(bacnetIpBoxNames[k], true)[0] as TextBox).Text;
+                                    bacnetSpecialRegisters[bacnetIpSpecialRegisterKeys[k]] = auxReg;
+                                }
                             }
                         }
                         else {
@@ -535,22 +468,11 @@
                             // For firmware older than 5.6, the fields are filled with the same
                             // placeholder text.
                             if (!isIpModule) {
-                                (controls.Find("RECEIVED_FRAMES_COUNTER", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("VALID_FRAMES_NOT_FOR_US", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("ERROR_FRAMES_COUNTER", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("TRANSMITTED_FRAME_COUNTER", true)[0] as TextBox).Text = "Not supported by this firmware";
+                                setTextBoxesText(controls, bacnetFrameCounterBoxNames, "Not supported by this firmware");
                             }
                             else {
-                                (controls.Find("IP", true)[0] as TextBox).ReadOnly = true;
-                                (controls.Find("MASK", true)[0] as TextBox).ReadOnly = true;
-                                (controls.Find("GATEWAY", true)[0] as TextBox).ReadOnly = true;
-                                (controls.Find("HTTP_PORT", true)[0] as TextBox).ReadOnly = true;
-                                (controls.Find("UDP_PORT", true)[0] as TextBox).ReadOnly = true;
-                                (controls.Find("IP", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("MASK", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("GATEWAY", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("HTTP_PORT", true)[0] as TextBox).Text = "Not supported by this firmware";
-                                (controls.Find("UDP_PORT", true)[0] as TextBox).Text = "Not supported by this firmware";
+                                setTextBoxesReadOnly(controls, bacnetIpBoxNames, true);
+                                setTextBoxesText(controls, bacnetIpBoxNames, "Not supported by this firmware");
                             }
                         }
                         // UP-TIME holds seconds; 90061 shows as "1.01:01:01". The firmware label
@@ -568,5 +490,63 @@
             silentUpdate = false;
         }//updateControlsPageByPage
 
+        /// <summary>
+        /// TextBoxes on the settings page of BACnet IP modules. Each name is also the register it
+        /// shows, and position k pairs with bacnetIpSpecialRegisterKeys[k].
+        /// </summary>
+        private static readonly string[] bacnetIpBoxNames = { "IP", "MASK", "GATEWAY", "HTTP_PORT", "UDP_PORT" };
+
+        /// <summary>
+        /// Keys of bacnetSpecialRegisters that receive the text of the box at the same position in
+        /// bacnetIpBoxNames.
+        /// </summary>
+        private static readonly string[] bacnetIpSpecialRegisterKeys = { "IP", "SN", "GW", "HP", "BP" };
+
+        /// <summary>
+        /// Frame counter boxes on the settings page of serial BACnet modules.
+        /// </summary>
+        private static readonly string[] bacnetFrameCounterBoxNames = { "RECEIVED_FRAMES_COUNTER", "VALID_FRAMES_NOT_FOR_US", "ERROR_FRAMES_COUNTER", "TRANSMITTED_FRAME_COUNTER" };
+
+        /// <summary>
+        /// Fixed rates selected by the low three bits of CFG_DIP_SWITCH. Code 0 has no fixed rate
+        /// and is null, so the caller falls back to USER_BAUDRATE.
+        /// </summary>
+        private static readonly string[] dipSwitchBaudrates = { null, "19200 baud", "4800 baud", "57600 baud", "76800 baud", "38400 baud", "9600 baud", "115200 baud" };
+
+        /// <summary>
+        /// Shows each special register that has a value in the TextBox of the same name.
+        /// </summary>
+        private void fillSpecialRegisterTextBoxes(Control.ControlCollection controls)
+        {
+            // Iterates over a copy of the key list. Each key must name an existing control or
+            // Find(...)[0] throws; only TextBox matches receive text, and other control types are
+            // left alone.
+            foreach (string regName in new List<string>(this.specialRegisters.Keys)) {
+                // Null-valued entries are skipped, so their box keeps its previous text.
+                if (specialRegisters[regName].value == null)
+                    continue;
+                if ((controls.Find(regName, true)[0] as Control) is TextBox)
+                    (controls.Find(regName, true)[0] as TextBox).Text = specialRegisters[regName].value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text into every named TextBox, in the order given.
+        /// </summary>
+        private void setTextBoxesText(Control.ControlCollection controls, string[] names, string text)
+        {
+            foreach (string name in names)
+                (controls.Find(name, true)[0] as TextBox).Text = text;
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on every named TextBox, in the order given.
+        /// </summary>
+        private void setTextBoxesReadOnly(Control.ControlCollection controls, string[] names, bool readOnly)
+        {
+            foreach (string name in names)
+                (controls.Find(name, true)[0] as TextBox).ReadOnly = readOnly;
+        }
+
     }//class ModuleMIX18
 }//namespace MixConfigurator.Modules
